Estimate verification can be switched off with DisableVerifyEstimate.txt, but the file is looked for only beside the running assembly. When a host runs the library from a shadow copy or loads it from memory, an operator has no dependable place to put it, and verification stays on. The file should also be honoured in the application's base directory. The existing location must keep working.

DisableVerifyEstimate builds a single path from Assembly.GetExecutingAssembly().Location and asks whether DisableVerifyEstimate.txt exists there. That holds as long as the assembly runs from the folder where it was deployed. In a shadow-copying host, Location points into a temporary cache folder, so a file placed in the deployed folder is never seen. If the assembly is loaded from bytes, Location is an empty string, the FileInfo constructor throws, and the catch turns that into false. In both cases the switch silently does nothing, and by the header comment verification then starts on unless IsMT() is true.

The directory an operator can reliably find is the application's own, which AppDomain.CurrentDomain.BaseDirectory gives regardless of how the library was loaded. I keep the assembly folder as the first place to look and add the base directory as the second. Replacing the first with the second would break installations where the library sits in a subfolder with the file next to it. A configuration setting would also work, but it would give operators a second kind of switch for the same thing, when all that is missing is a usable location for the one they have.

The two lookups have to fail independently. If I simply added a second File.Exists inside the present try block, the exception caused by an empty Location would skip it, and that is one of the cases I want to fix. So the check moves into a small helper with its own try and catch, and it receives the directory as a Func<string>, so that working out the directory also happens inside the try. An exception still counts as no file, but only for the directory in question. This needs the System namespace for Func and AppDomain, and the header comment has to mention both places.

Take a library loaded from memory in an application based at D:\Host\, with the file in that folder. Today Location is "", the constructor throws and the result is false. With the second lookup, the first attempt still gives false, the next one finds the file and the result is true. BaseDirectory normally ends in a separator, so the unchanged format string yields D:\Host\\DisableVerifyEstimate.txt, and Windows accepts the doubled backslash. With the library in C:\App\bin and the file beside it, the answer is true both before and after, and the second lookup is not even reached.

One effect is worth knowing: a file of this name already lying in the base directory, ignored until now when the library lives elsewhere, starts to count. Code that simply creates an UploadServiceInputParam, as the upload service does, picks this up without being touched. A test should cover the file in the base directory only, beside the assembly only, and in neither, and should include a load from bytes, since that proves a failure in the first lookup does not suppress the second.

@@ -2,10 +2,11 @@
  * Holds the options for an upload call, with defaults set in the constructor. XAASCommunicator
  * prefers the assigned Communicator when it supports XAAS, and otherwise picks one from
  * ConfigSetRequestParam and caches it. Estimate verification starts on unless IsMT() is true or a
- * marker file sits beside the running assembly.
+ * marker file sits beside the running assembly or in the application's base directory.
  */
 using Solbetia.CiscoCORE.Translator.Communicator;
 using Solbetia.CiscoCORE.Translator.Implementation;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -63,13 +64,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for the marker file beside the running assembly first, then in the application's
+		/// base directory. The second place serves hosts that run the assembly from a shadow copy
+		/// or load it from memory.
+		/// </summary>
 		private static bool DisableVerifyEstimate()
+		{
+			return DisableVerifyEstimateFileExists(() => new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName)
+				|| DisableVerifyEstimateFileExists(() => AppDomain.CurrentDomain.BaseDirectory);
+		}
+
+		/// <summary>
+		/// The directory is passed as a delegate so that a failure to find it is caught here and
+		/// does not stop the other directory from being checked.
+		/// </summary>
+		private static bool DisableVerifyEstimateFileExists(Func<string> getDirectory)
 		{
 			try
 			{
-				// Any exception while building the path counts as no file, which leaves
-				// verification on.
-				return File.Exists(string.Format("{0}\\DisableVerifyEstimate.txt", new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName));
+				// Any exception while building the path counts as no file in that directory.
+				return File.Exists(string.Format("{0}\\DisableVerifyEstimate.txt", getDirectory()));
 			}
 			catch
 			{
